The print entity for stock forms carries Money, TaxMoney, Freight and Discount as separate values, but nothing gives the amount actually due on the form. Every print template or dialog that wants a "total payable" line has to combine these itself, and may count the tax twice when Money already includes it. I want the form to offer a ready, rounded amount due. It should have a setting for whether Money already contains the tax. Nothing that callers assign today should change.

Right now StockFormForPrint is a plain bag of values. The header comment says so directly: every property reads or writes its own private field, with no checks and no calculation. Money, TaxMoney, Freight and Discount are four independent doubles. The field comment on taxRate and taxMoney stresses that TaxMoney is not derived from TaxRate and Money. So nothing in the class ever says what the customer or warehouse is actually charged for the form.

The gap shows up in the callers. The scan take-out dialog fills Freight, Discount, TaxRate and Money, and computes TaxMoney itself as Math.Round(form.TaxRate * totalMoney, 2) before handing the object to printing. Any report that wants a bottom line has to repeat the same sum. Each copy of that sum is a chance to round differently or to add tax that Money already contains. The print object is the natural place for that figure, because it is the one thing every print path shares.

I will add a read-only PayableMoney. It is Money plus Freight minus Discount, plus TaxMoney, rounded with Math.Round(total, 2). That rounding matches the two-decimal Math.Round call the dialog already uses for TaxMoney, so the bottom line and the tax line round the same way, including how Math.Round treats midpoints by default. Math lives in System, so the file needs a using System line next to the existing System.Collections.Generic.

Whether tax belongs on top of Money depends on how Money was filled. In the dialog, TaxMoney is computed from a totalMoney local while Money comes straight from form.Money. I probably cannot assume either way for every form type. So I will add a bool TaxIncluded backed by a private taxIncluded field that defaults to false. With false, TaxMoney is added. With true, Money is taken to already hold the tax and TaxMoney is left out of the sum. This is the "option" part of the feature, and it avoids baking one interpretation into a class that serves several form kinds.

I considered totalling Num and Money from Items instead. The field comment already says nothing here does that. But it would mean reading properties of StockFormDetailPlus that this file never touches, and Items starts out null, so I leave Items alone. The new property reads only fields declared here. I also considered storing the total in a settable field like the others. That would just add a fifth independent number that could disagree with the four it summarises. Computing it on every read keeps it in step with whatever was assigned last, at negligible cost.

Some existing code stays as it is. No getter or setter changes. The defaults (ioType 1, formType 0, zeros for the charges, items null) stay. Both usage sites keep compiling and getting the same values, because they only assign and read existing members. The taxRate/taxMoney comment is still true, since TaxMoney is still never derived here. The Num/Money comment is still true too, because PayableMoney does not touch Items or Num. The header comment becomes false once one property calculates something. I will reword it to say that settable properties are plain storage and PayableMoney is the single computed exception.

Here is a worked example. Take Money 100, TaxMoney 13, Freight 5, Discount 2. Today the object yields just those four numbers, and a template must sum them itself. With the new lines and TaxIncluded left at false, PayableMoney is 100 + 5 - 2 + 13 = 116. Setting TaxIncluded to true gives 100 + 5 - 2 = 103. A freshly constructed instance, with all four charges at zero, reports PayableMoney 0. The stocktake form would not reach that 0, because besides setting Title, Code, Master, CreateDate and Num it calls Items.Add on a fresh instance whose Items is still null.

Some edge cases. If Discount exceeds the rest, the result goes negative. I leave that as it is rather than clamping, because the class has never imposed rules on its values and clamping would hide bad input. NaN or infinity in any input passes through Math.Round unchanged, the same as any arithmetic on those values. Tiny floating-point residues, such as 0.1 + 0.2, are smoothed to two decimals by the rounding. That is the point of rounding inside the property instead of leaving it to each template.

Tests should pin down several things: the sum with TaxIncluded false and true using the numbers above; that a new instance reports 0 and TaxIncluded false; that changing Freight after a read changes the next read, proving it is computed rather than cached; that rounding gives the same result as Math.Round(x, 2) on an input such as 0.1 + 0.2 + 100; and that a discount larger than the total yields a negative value rather than zero.

Nothing else in the file needs to change. Print templates will probably bind to PayableMoney by name once it exists. Callers that fill Money with a tax-inclusive figure still have to set TaxIncluded themselves. That is a deliberate choice on their side, and this class cannot infer it.

@@ -1,9 +1,12 @@
 /*
  * Holds the values of one stock form for printing: header text, an inbound/outbound type code,
- * totals, charges and a list of detail lines. Every property just reads or writes its own private
- * field, with no checks and no calculation. An instance therefore carries only what callers
- * assign.
+ * totals, charges and a list of detail lines. Every settable property just reads or writes its
+ * own private field, with no checks and no calculation. The only exception is the read-only
+ * PayableMoney, which combines Money, TaxMoney, Freight and Discount into the amount due so that
+ * print templates do not each have to work it out. Apart from that value, an instance carries
+ * only what callers assign.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -42,6 +45,11 @@
         private double taxMoney = 0;
         private double freight = 0;
         private double discount = 0;
+        /// <summary>
+        /// Whether Money already contains the tax. When false (the default) TaxMoney is added on
+        /// top of Money in PayableMoney; when true it is not counted a second time.
+        /// </summary>
+        private bool taxIncluded = false;
         private string logisticsCompany;
         private string orderSource;
         /// <summary>
@@ -152,6 +160,12 @@
             set { discount = value; }
         }
 
+        public bool TaxIncluded
+        {
+            get { return taxIncluded; }
+            set { taxIncluded = value; }
+        }
+
         public string LogisticsCompany
         {
             get { return logisticsCompany; }
@@ -165,6 +179,25 @@
         }
 
         /// <summary>
+        /// The amount due on the printed form: Money plus Freight, minus Discount, plus TaxMoney
+        /// unless TaxIncluded says Money already holds it. The result is rounded to two decimals
+        /// with Math.Round(value, 2). It is recomputed on every read, so it always follows the
+        /// latest assigned values; it is not derived from Items.
+        /// </summary>
+        public double PayableMoney
+        {
+            get
+            {
+                double total = money + freight - discount;
+                if (!taxIncluded)
+                {
+                    total += taxMoney;
+                }
+                return Math.Round(total, 2);
+            }
+        }
+
+        /// <summary>
         /// The setter keeps the caller's list reference, so later changes made through that
         /// reference also appear here.
         /// </summary>
